The board readings that come in channel 1 and channel 2 pairs (24V, 400Ω, 4KΩ, 12VDC and 30VDC) can only be read through a separately named property for each channel. The resistance readings also need a separate name for each wiring. Code that holds the channel or wire count as a number has to spell out every combination itself, and a slip there silently shows the wrong reading. Let callers fetch these readings by channel number, plus wire count for resistance. Numbers the board does not have must be rejected clearly. Existing properties must behave exactly as before.

The class is a holder of diagnostic readings. Each one is a NewTypes.ComplexType behind a property whose getter returns a field and whose setter stores one. For paired readings the channel exists only as part of the identifier, as in StateOf24VOfCH2 or StateOfV30OfCH2. Nothing in the type accepts a channel as a value.

That is fine while the caller knows the channel when the code is written. It is awkward when the channel is a loop variable or a selection. The caller then has to map a number onto a property name by hand, and for resistance also a wire count, so 400Ω and 4KΩ each mean six names. Those names differ by one digit, and every property has the same type, so the compiler cannot catch a 3-wire reading taken where the 4-wire one was meant.

The mapping belongs with the naming scheme, which this class owns. I want one read method per paired quantity: GetStateOf24V, GetStateOfV12 and GetStateOfV30 take a channel, while GetStateOf400Ohm and GetStateOf4KOhm take a wire count and then a channel. That order follows the property names, where the wiring comes before the channel, so StateOf400Ohm4wireOfCH2 corresponds to the arguments 4 and 2.

Take 400Ω, 3-wire, channel 2. Today a caller holding the numbers 3 and 2 must branch on both and end at the property for that combination. With the new method, GetStateOf400Ohm(3, 2) enters the case for 3 and picks the second of its two fields, stateOf400Ohm3wireOfCH2. For the same wiring and channel 1 it returns stateOf400Ohm3wireOfCH1.

Now take a bad number. A caller who writes a plain two-way choice, channel 1 or else the other, gets the channel 2 value when the channel is accidentally 0, for instance from a zero-based index. On a diagnosis screen that is a believable but wrong reading. GetStateOf24V(0) instead throws an ArgumentOutOfRangeException that names channel, carries the value 0 and says the channel must be 1 or 2. I prefer that to returning null or a fresh default value, since an empty-looking reading could be mistaken for a measurement.

The channel rule should live in one place, so a private static SelectChannel takes the number and the two candidate values and either returns one or throws. All five methods go through it, which keeps the accepted range and the message identical. The wire count check sits in the two resistance methods, because only they have that argument. If both arguments are wrong, the wire count is reported first, since the channel is looked at only once a wiring has been chosen.

I considered replacing the paired fields with arrays indexed by channel. That would shorten the lookup, but it would mean reworking the backing of many properties for no gain to those who use them, and it invites the off-by-one between a zero-based index and channels numbered from 1. A single method taking a quantity, a wiring and a channel is the other candidate. It would need an enumeration of quantities and a wire count that means nothing for a voltage, so I prefer separate methods whose signatures ask only for what applies.

I am limiting this to reading. The stated need is picking a value by number, and a matching set of write methods would double the surface without a clear use. The properties stay settable as they are, and since the new methods read the same fields, whatever was last assigned through a property is what the lookup returns.

Existing use is unaffected. CurrentStateForm creates the object with new StatesOfElectricBoard() and hands it to StatesOfSystem, which exposes it as ElectricBoard. I declare no constructor and change no property, so that construction still compiles and yields the same object. The new methods simply become reachable through the same ElectricBoard property.

The lookup returns exactly what the matching property returns, with no copying or conversion of its own. If ComplexType is a reference type, which I have not confirmed, both routes give the same instance, and a property set to null gives null by both. I leave that alone, because a lookup that disagreed with its property would be worse than one that passes null through.

Two supporting details follow. The exception type needs using System, placed above the namespace. The header comment says the class does no checking at all, which stops being true once a channel number is validated. I am narrowing that statement to setting a property, where it still holds, and mentioning the lookup and its accepted channels. The remark beside the last setter, that assignment is its only effect, stays correct. For the argument names in the exceptions I use plain strings, so nothing depends on a recent language version.

A test should give every paired property its own distinct ComplexType and check that each valid combination returns the value of the matching property: two channels for each of the three voltages, and three wirings times two channels for each resistance range. Distinct values matter, because the likely mistake is a swapped digit in one of these near-identical names. It should also check channels 0 and 3 on one voltage method, wire counts 1 and 5 on both resistance methods, and the parameter name in each exception. One more case worth having assigns a property after construction and confirms that the lookup sees the new value.

@@ -4,9 +4,13 @@
  * a HART value, a resistance reference, TC millivolt and cold-end values, two mA inputs, 400Ω and
  * 4KΩ resistance in 2-, 3- and 4-wire forms, and 12VDC and 30VDC values, many of them split into
  * channel 1 and channel 2. Every backing field is created in its declaration, so a fresh instance
- * already holds a default-constructed value for all 30 readings. The class does no computing,
- * checking or change signalling, so callers may fill and read the properties in any order.
+ * already holds a default-constructed value for all 30 readings. Setting a property only stores
+ * the value, with no computing, checking or change signalling, so callers may fill and read the
+ * properties in any order. The 24V, 400Ω, 4KΩ, 12VDC and 30VDC channel readings can also be
+ * fetched by number through the GetStateOf methods, which accept only channels 1 and 2.
  */
+using System;
+
 namespace ALVENEX.UI.SmartDiagnosisCenter
 {
     /// <summary>
@@ -56,6 +60,14 @@
         }
 
         /// <summary>
+        /// 按通道号(1或2)读取24V数据
+        /// </summary>
+        public NewTypes.ComplexType GetStateOf24V(int channel)
+        {
+            return SelectChannel(channel, stateOf24VOfCH1, stateOf24VOfCH2);
+        }
+
+        /// <summary>
         /// The 5V field and the -5V, 2.5V, -2.5V and 5.8V fields after it each hold one reading
         /// with no channel split, unlike the 24V group.
         /// </summary>
@@ -259,6 +271,24 @@
         }
 
         /// <summary>
+        /// 按线制(2、3或4)和通道号(1或2)读取400Ω数据
+        /// </summary>
+        public NewTypes.ComplexType GetStateOf400Ohm(int wires, int channel)
+        {
+            switch (wires)
+            {
+                case 2:
+                    return SelectChannel(channel, stateOf400Ohm2wireOfCH1, stateOf400Ohm2wireOfCH2);
+                case 3:
+                    return SelectChannel(channel, stateOf400Ohm3wireOfCH1, stateOf400Ohm3wireOfCH2);
+                case 4:
+                    return SelectChannel(channel, stateOf400Ohm4wireOfCH1, stateOf400Ohm4wireOfCH2);
+                default:
+                    throw new ArgumentOutOfRangeException("wires", wires, "Wire count must be 2, 3 or 4.");
+            }
+        }
+
+        /// <summary>
         /// Repeats the six-field layout of the 400Ω block for the 4KΩ range, in the same order of
         /// wiring and channel.
         /// </summary>
@@ -323,6 +353,24 @@
         }
 
         /// <summary>
+        /// 按线制(2、3或4)和通道号(1或2)读取4KΩ数据
+        /// </summary>
+        public NewTypes.ComplexType GetStateOf4KOhm(int wires, int channel)
+        {
+            switch (wires)
+            {
+                case 2:
+                    return SelectChannel(channel, stateOf4KOhm2wireOfCH1, stateOf4KOhm2wireOfCH2);
+                case 3:
+                    return SelectChannel(channel, stateOf4KOhm3wireOfCH1, stateOf4KOhm3wireOfCH2);
+                case 4:
+                    return SelectChannel(channel, stateOf4KOhm4wireOfCH1, stateOf4KOhm4wireOfCH2);
+                default:
+                    throw new ArgumentOutOfRangeException("wires", wires, "Wire count must be 2, 3 or 4.");
+            }
+        }
+
+        /// <summary>
         /// The 12VDC and 30VDC readings each come as a channel 1 and channel 2 pair, and the 30VDC
         /// pair ends the list of 30 properties.
         /// </summary>
@@ -344,6 +392,14 @@
         {
             get { return stateOfV12OfCH2; }
             set { stateOfV12OfCH2 = value; }
+        }
+
+        /// <summary>
+        /// 按通道号(1或2)读取12VDC数据
+        /// </summary>
+        public NewTypes.ComplexType GetStateOfV12(int channel)
+        {
+            return SelectChannel(channel, stateOfV12OfCH1, stateOfV12OfCH2);
         }
 
         private NewTypes.ComplexType stateOfV30OfCH1 = new NewTypes.ComplexType();
@@ -371,5 +427,30 @@
             // to react to a new reading must do so themselves.
             set { stateOfV30OfCH2 = value; }
         }
+
+        /// <summary>
+        /// 按通道号(1或2)读取30VDC数据
+        /// </summary>
+        public NewTypes.ComplexType GetStateOfV30(int channel)
+        {
+            return SelectChannel(channel, stateOfV30OfCH1, stateOfV30OfCH2);
+        }
+
+        /// <summary>
+        /// Picks one value of a channel pair. Any number other than 1 or 2 is rejected, so a wrong
+        /// channel never passes for a reading of the other one.
+        /// </summary>
+        private static NewTypes.ComplexType SelectChannel(int channel, NewTypes.ComplexType ch1, NewTypes.ComplexType ch2)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return ch1;
+                case 2:
+                    return ch2;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+            }
+        }
     }
 }
